The checks on the consolidation coefficient barely test its interpolation. The one read inside a cell is at the exact centre, where a plain average of the corners passes too, and the clamping check pushes both arguments past the table at once. A wrong weighting, or an axis that only clamps together with the other, would go unnoticed. The checks should catch both, keeping today's expected figures.

The interpolation check reads KlGet(0.15, 0.15), the midpoint of the cell between 0.1 and 0.2 on both axes. All four corners weigh a quarter there, so the expected 0.9325 is just the mean of 0.97, 0.96, 0.91 and 0.89. A method that averages the corners, swaps the weights of mt and il, or measures the distance from the wrong end gives the same figure. The test says the table is interpolated, yet it only proves that the right cell is found.

The clamping check has a similar blind spot. KlGet(0.8, 0.7) has both arguments beyond 0.6 and lands on the corner value 0.28. It says nothing about one argument being held at the edge while the other still interpolates. The read at mt 0.9 with il 0 comes close, but it expects exactly 1 and involves no weighting between nodes inside the grid.

I keep the existing figures and add a read away from the centre, at mt 0.125 and il 0.175: a quarter of the way along one axis and three quarters along the other. Unequal fractions matter, because equal ones would still hide swapped weights. The comment lists the four corner values but does not say which off-diagonal node holds which, so I don't want to guess a literal. I read the nodes through KlGet, check that they average 0.9325, and build the expected value from them. If 0.97 and 0.96 share mt 0.1, with 0.97 and 0.91 at il 0.1, the result is 0.945625; with the two middle values exchanged it is 0.920625. Plain averaging gives 0.9325, which the present assertion accepts at the centre and the new one rejects in either arrangement.

For the edges, one read takes il 0.7 with mt 0.125, and another takes mt 0.8 with il 0.125. Each must equal three quarters of the nearer edge node plus one quarter of the next, with the outside argument held at 0.6. That belongs in a test of its own, so a failure there is not confused with the corner case. If two neighbouring edge nodes happen to be equal, the weighting part of that read proves little, but the clamping part still counts, and the off-centre read inside the cell covers the weights anyway.

One limit remains: nodes taken from the same method cannot reveal a table whose axes are exchanged consistently, since the expected value would be exchanged with it. The literal figures guard the table contents, and these reads guard the arithmetic between nodes. I expect the calculation to satisfy both already, though that still has to be checked by running them. The opening comment says every test compares one value with a given number, which is already untrue of tests that check several values and does not fit expected values built from node reads either, so its wording has to follow.

@@ -4,7 +4,8 @@
  * decimal latitude, pile capacity after a failed recalculation, the design pressure of a frozen
  * saline soil, dynamic sounding, impeller shear, the stamp modulus and pycnometer particle
  * density. Each test builds its own inputs, mostly plain objects set through their properties.
- * Each then compares one computed value with a number given in the assertion or its comment. Only
+ * Each then compares computed values with numbers given in the assertion or its comment; the
+ * consolidation coefficient is also compared with its own reads at the table nodes. Only
  * the pile capacity test builds a whole model, with a project, a sounding point and a capacity
  * variant.
  */
@@ -58,6 +59,19 @@
         {
             // Between the grid nodes mt 0.1..0.2 and il 0.1..0.2: the mean of 0.97, 0.96, 0.91, 0.89.
             Assert.Equal(0.9325, KlCalculation.Instance.KlGet(0.15, 0.15).Value, 9);
+
+            // At the centre every corner weighs the same, so the weights only show off-centre:
+            // mt 0.125 is a quarter of the way along the cell, il 0.175 three quarters.
+            var kl = KlCalculation.Instance;
+            var lowMtLowIl = kl.KlGet(0.1, 0.1).Value;
+            var lowMtHighIl = kl.KlGet(0.1, 0.2).Value;
+            var highMtLowIl = kl.KlGet(0.2, 0.1).Value;
+            var highMtHighIl = kl.KlGet(0.2, 0.2).Value;
+            Assert.Equal(0.9325, (lowMtLowIl + lowMtHighIl + highMtLowIl + highMtHighIl) / 4, 9);
+            var atLowMt = 0.25 * lowMtLowIl + 0.75 * lowMtHighIl;
+            var atHighMt = 0.25 * highMtLowIl + 0.75 * highMtHighIl;
+            Assert.Equal(0.75 * atLowMt + 0.25 * atHighMt, kl.KlGet(0.125, 0.175).Value, 9);
+
             // A read far from that cell, mt 0.9 with il 0, is expected at exactly 1.
             Assert.Equal(1, KlCalculation.Instance.KlGet(0.9, 0).Value, 9);
         }
@@ -67,6 +81,19 @@
         {
             // mt 0.8 and il 0.7 are both past the grid: read at its corner mt 0.6, il 0.6.
             Assert.Equal(0.28, KlCalculation.Instance.KlGet(0.8, 0.7).Value, 9);
+        }
+
+        [Fact]
+        public void ConsolidationCoefficientClampsEachAxisOnItsOwn()
+        {
+            var kl = KlCalculation.Instance;
+            // Only il is past the grid: it is read at 0.6, while mt 0.125 still interpolates
+            // between 0.1 and 0.2.
+            var alongMt = 0.75 * kl.KlGet(0.1, 0.6).Value + 0.25 * kl.KlGet(0.2, 0.6).Value;
+            Assert.Equal(alongMt, kl.KlGet(0.125, 0.7).Value, 9);
+            // Only mt is past the grid: it is read at 0.6, while il 0.125 still interpolates.
+            var alongIl = 0.75 * kl.KlGet(0.6, 0.1).Value + 0.25 * kl.KlGet(0.6, 0.2).Value;
+            Assert.Equal(alongIl, kl.KlGet(0.8, 0.125).Value, 9);
         }
 
         [Fact]
